Restoring a saved station filter in the rework reason filter is unreliable. A station that sits under two groups is counted twice, loading another saved value keeps the old stations, and a value read before the stations are available comes back empty and is lost. The report then runs on the wrong stations. Each station should be in the filter once, and all its entries should be checked or unchecked together. Loading a saved value should replace the earlier selection, and a value loaded early should survive and apply once the station list is supplied. The stored format must not change.

I start with what restoring does today. CheckFilteredStations walks every group in _stationList and every child below it, tests whether the saved string contains the child's ID plus a colon, checks the node and calls _filteredStations.Add. That Add is unconditional, while AddOrRemoveStationFilter asks Contains before it adds. So the interactive path protects against double entries and the restoring path does not.

Take a station with ID a that sits under two groups, and a saved value of "a:". The present loop meets two nodes, both match, and FilteredStations ends up holding a twice. The SavedStationFilter getter then rebuilds "a:a:" from it. A second call to CheckFilteredStations, which is public, does the same even with a single group. With the new lines the first match goes through a helper that looks for the ID before adding, so the collection holds one entry and the getter gives "a:".

The second weakness is that restoring only ever adds. If "a:" is loaded and later "b:" is loaded into the same instance, the present setter stores "b:" and runs the check, which adds b next to a. Nothing removes a or unchecks its node, so reading the property back gives both IDs. A load should describe the whole selection, so the new setter clears the checked stations and the collection before it takes the value, and the result is "b:".

The third problem is in the getter. It starts by setting _savedStationFilter to an empty string and rebuilds it from FilteredStations. The station list starts out as an empty list, so a value that is loaded before the stations exist matches nothing. If anything reads the property at that point, "a:b:" is overwritten with "", and a later CheckFilteredStations has nothing left to look for. A plain read destroys the saved filter.

For that I add a flag, _stationFilterPending, which the setter turns on when a non-empty value arrives during loading. While it is on and FilteredStations is empty, the getter hands back the stored string untouched. CheckFilteredStations turns it off as soon as it has seen at least one station node. In the example, the read returns "a:b:", and the check still finds both stations when they arrive.

I considered keeping a list of unmatched IDs and always appending them to the rebuilt string. That would carry the IDs of deleted stations along for good, whereas today they disappear once a real station list has been checked. Tying the wait to whether any station has been seen keeps that behaviour: a list that has stations but lacks a saved one ends the wait, and the missing ID drops out of the next rebuilt string.

The other option was to stop the getter from writing to the field at all. Then CheckFilteredStations would work from the value as first loaded, and a later call could bring back stations the user has since unchecked. The write on read is awkward, but it keeps the field close to the current selection, so I leave it and only guard the waiting case.

There is a related trap inside the loop itself. Adding to an ObservableCollection raises an event, and a listener may read SavedStationFilter in response. With "a:b:" saved, a read just after a is added shortens the field to "a:", and b no longer matches. I therefore take a local copy of the string before the loop. The same concern decides the order in the setter: the old selection is cleared first and the new value is assigned afterwards, so a read triggered by the clearing cannot wipe the incoming value.

Holding each station once has a consequence I must not miss. With two checked nodes and a single entry, unchecking one node removes the station while the other node still shows a check. That mismatch already exists when both nodes are checked by hand, because Contains lets only one entry in. After a restore the double entry happens to hide it, so removing the duplicate alone would make one case worse.

So AddOrRemoveStationFilter also brings the other nodes with the same ID into the same state. The alternative is to keep the station as long as any of its nodes is checked, but the filter works on stations, and a user who unchecks one expects it to be gone. The other nodes are changed only when their state differs. I pass false as the last argument, as the restoring code does. I infer that this lets the parent group follow, which still has to be checked in the tree class.

Entries are now compared by ID rather than by the proxy object. If two groups hand out separate proxy objects for one station, Contains would probably treat them as different, whereas the saved string knows only IDs. Removal takes out every entry with the ID, so a collection that somehow already holds a double is cleaned up by one uncheck. A null Selected still counts as unchecked, exactly as the present branches treat it.

The StationList setter is the natural moment to finish a waiting restore, since that is where a new list is supplied. It calls CheckFilteredStations only when a value is pending and the list is not null, so assigning null remains harmless there. If a caller also calls the check itself afterwards, the second pass adds nothing because of the ID test. Filling the existing list in place does not pass through this setter, so that route still needs the explicit call.

A toggle by the user ends the wait as well. If nodes exist but the saved value has not been applied, the screen shows no check marks, and what the user then picks has to win over the old string. Without this, checking and then unchecking one station would empty the collection and make the getter return the old value again. Outside loading, the setter leaves the flag off, so a value assigned then is merely stored and the next read rebuilds it from the selection, as now. I know the view class tests for this view model type and that the report module registers it by name, and neither is touched because every public member keeps its signature.

Tests should pin these cases: one station under two groups restores to one entry and "a:", and unchecking either node clears both and gives an empty string. Loading "a:" and then "b:" leaves only b checked. Loading "a:b:" with no stations, reading the property, and then assigning a station list must leave both stations checked and the string intact. One more test should attach a listener that reads the property on every collection change and confirm that both stations are still restored.

@@ -39,6 +39,12 @@
 		/// CheckFilteredStations searches this string for each station's ID.
 		/// </summary>
 		private string _savedStationFilter = "";
+
+		/// <summary>
+		/// True while a loaded station filter still waits for the station list. Until then the
+		/// saved string must not be rebuilt from the empty selection.
+		/// </summary>
+		private bool _stationFilterPending = false;
 		private ObservableCollection<IRSProxyItem> _filteredStations = new ObservableCollection<IRSProxyItem>();
 		private List<SelectableProxyItemTree> _stationList = new List<SelectableProxyItemTree>();
 
@@ -91,18 +97,49 @@
 			LoadReworkReasonAndCategories();
 		}
 		public void CheckFilteredStations() {
+			// Works on a copy, because a listener that reads SavedStationFilter while stations are
+			// being added rebuilds the field from the incomplete selection.
+			string savedStations = _savedStationFilter;
+			bool stationsLoaded = false;
 			foreach(var statGroup in _stationList) {
 				foreach(var stat in statGroup.Children) {
+					stationsLoaded = true;
 					// A station counts as saved when its ID plus a colon occurs anywhere in the
-					// saved string. Each match is checked without escalating and is appended to
-					// FilteredStations.
-					if(_savedStationFilter.Contains(stat.ProxyItem.ID.ToString() + ":")) {
+					// saved string. Each match is checked without escalating. A station that sits
+					// in several groups is checked in all of them but filtered only once.
+					if(savedStations.Contains(stat.ProxyItem.ID.ToString() + ":")) {
 						stat.SetNonEscalatingSelectState(true, null, false);
-						_filteredStations.Add(stat.ProxyItem);
-					}
-				}
+						AddToFilteredStations(stat.ProxyItem);
+					}
+				}
+			}
+			if(stationsLoaded) {
+				_stationFilterPending = false;
 			}
 		}//CheckFilteredStations
+
+		private void ClearStationSelection() {
+			foreach(var statGroup in _stationList) {
+				foreach(var stat in statGroup.Children) {
+					if(stat.Selected != false) {
+						stat.SetNonEscalatingSelectState(false, null, false);
+					}
+				}
+			}
+			_filteredStations.Clear();
+		}
+
+		private void AddToFilteredStations(IRSProxyItem station) {
+			if(!FilteredStations.Any(x => x.ID == station.ID)) {
+				FilteredStations.Add(station);
+			}
+		}
+
+		private void RemoveFromFilteredStations(IRSProxyItem station) {
+			foreach(var entry in FilteredStations.Where(x => x.ID == station.ID).ToList()) {
+				FilteredStations.Remove(entry);
+			}
+		}
 
 		public override String Name {
 			get {
@@ -145,8 +182,12 @@
 		[System.ComponentModel.Browsable(false)]
 		public string SavedStationFilter {
 			get {
-				// The getter rebuilds the string from the current selection, ordered by caption.
-				// Stations captioned "Beta" (ID b) and "Alpha" (ID a) give "a:b:".
+				// A loaded value that could not be matched with stations yet is returned as it is.
+				if(_stationFilterPending && FilteredStations.Count == 0) {
+					return _savedStationFilter;
+				}
+				// Otherwise the getter rebuilds the string from the current selection, ordered by
+				// caption. Stations captioned "Beta" (ID b) and "Alpha" (ID a) give "a:b:".
 				_savedStationFilter = "";
 				foreach(IRSProxyItem stat in FilteredStations.OrderBy(x => x.Caption)) {
 					_savedStationFilter = _savedStationFilter + stat.ID.ToString() + ":";
@@ -154,9 +195,15 @@
 				return _savedStationFilter;
 			}
 			set {
+				// A loaded value replaces the earlier selection. The selection is cleared before
+				// the value is stored, so that a read in between cannot overwrite the new value.
+				if(IsLoading) {
+					ClearStationSelection();
+				}
 				_savedStationFilter = value;
-				// The saved value turns into checked stations only while loading. At any other
-				// time it is just stored.
+				_stationFilterPending = IsLoading && !String.IsNullOrEmpty(value);
+				// The saved value turns into checked stations only while loading, or later when
+				// the station list is supplied. A value set at any other time is just stored.
 				if(IsLoading) {
 					CheckFilteredStations();
 				}
@@ -199,23 +246,30 @@
 		}
 
 		public void AddOrRemoveStationFilter(SelectableProxyItemTree station) {
+			// A choice made in the tree takes precedence over a saved value that still waits.
+			_stationFilterPending = false;
 			// A null Selected is handled like unchecked, so the station is removed from the
 			// filter.
-			if(station.Selected != null) {
-				if(station.Selected.Value) {
-					if(!FilteredStations.Contains(station.ProxyItem)) {
-						FilteredStations.Add(station.ProxyItem);
-					}
-				}
-				else {
-					if(FilteredStations.Contains(station.ProxyItem)) {
-						FilteredStations.Remove(station.ProxyItem);
-					}
-				}
+			bool isSelected = station.Selected == true;
+			if(isSelected) {
+				AddToFilteredStations(station.ProxyItem);
 			}
 			else {
-				if(FilteredStations.Contains(station.ProxyItem)) {
-					FilteredStations.Remove(station.ProxyItem);
+				RemoveFromFilteredStations(station.ProxyItem);
+			}
+			SyncStationNodes(station, isSelected);
+		}
+
+		/// <summary>
+		/// Gives every other node of the same station the same checked state, since the station is
+		/// either in the filter or not, whatever group it is shown in.
+		/// </summary>
+		private void SyncStationNodes(SelectableProxyItemTree station, bool isSelected) {
+			foreach(var statGroup in _stationList) {
+				foreach(var stat in statGroup.Children) {
+					if(stat != station && stat.ProxyItem.ID == station.ProxyItem.ID && stat.Selected != isSelected) {
+						stat.SetNonEscalatingSelectState(isSelected, null, false);
+					}
 				}
 			}
 		}
@@ -226,6 +280,10 @@
 			}
 			set {
 				_stationList = value;
+				// A filter that was loaded before the stations were available is applied now.
+				if(_stationFilterPending && _stationList != null) {
+					CheckFilteredStations();
+				}
 			}
 		}
 
